The tab tests only check validation on the add path. Editing a customer, an inventory item or an expense with a blank or out-of-range field goes untested except for one bad price and one bad amount. The refusal checks also only count rows. A refused action that quietly rewrote a stored value, such as a price or a city, would still pass. The tests should confirm that edits on every tab are checked field by field, just as adds are, and that every refused action leaves the stored data exactly as it was, not merely the same number of rows.

The validation tests for the three tabs all follow one pattern. They spoil one field per attempt, click btnAdd, compare the collected Messages with the expected list, and then count rows with a SELECT. AddCustomerChecksEachField ends by asserting two customers. AddInventoryChecksEachField asserts three inventory rows. AddExpenseChecksEachFieldAndRefusesTheOrdersOwnTypes asserts four expense rows. A row count proves that nothing was inserted. It says nothing about whether a refused attempt changed an existing row.

The edit path is covered even more thinly. The inventory test types "abc" as the price and clicks btnEdit. The expense test does the same with the amount. In both cases the test checks only the message, then moves on to a successful edit whose result overwrites whatever the refused edit might have done. So if a refused edit wrote "abc" or some converted value into the row before raising its message, no test would notice. The successful edit to 11 or 3 hides it right afterwards. Customers have no refused edit at all. The blank name, address, city and state checks, and the six-digit zip check, are exercised only through btnAdd.

The weakness, then, is in the tests and not in any one assertion. The checks look only at the count and only at the add button. I want two things. Every refused action should be compared against a full picture of the table taken just before it. And each tab should have an edit counterpart to its add-validation test, spoiling one field at a time on an existing row.

To compare tables I add a small private helper beside rowOf. It runs SELECT * on the named table through the same Query the tests already use. It turns each DataRow into its ItemArray and returns the arrays as an object[][]. Assert.Equal in xUnit compares nested enumerables element by element. Two snapshots taken before and after refused actions therefore compare every stored value, DBNull included. The query text is the same both times, so the row order should match as well. I keep SELECT * rather than naming columns. The helper then needs no knowledge of each table's schema, and a column added later is covered automatically. I considered asserting individual columns with WHERE clauses, as the existing tests do for Teal Cup and Packing. But that needs a known key, and the seeded customers and items are never named in these lines apart from Green Vase. A whole-table snapshot avoids guessing at seeded data.

For the customer edit test, I reselect row 0 before every attempt. Selecting a row fills the numbered boxes from the grid, which the existing test shows when it reads "Cy Day" back from txtInput1. After that, Type with leading nulls leaves the earlier boxes as they are, as Type(null, null, "Rome") already does. Pass i uses Enumerable.Repeat of null i times, followed by a blank string, or by "100000" on the last pass. This mirrors the shape of the add loop. For i = 3 it sends null, null, null, "". The name, address and city keep their stored values, and only the state is blank, so the state message is expected. For i = 4 it sends four nulls and "100000", which should raise "Please enter a valid customer zip code". I reselect each time so that a blank left by an earlier attempt cannot make a later attempt fail for the wrong reason. Without the reselect, pass 1 would still have the blank name from pass 0. The name message would then repeat, and the expected list would not come out in order.

I expect the edit messages to be the same texts as the add messages. The inventory and expense tests already show this for the price and the amount: the same string comes back from btnEdit as from btnAdd. That is probably because one validation routine serves both buttons. So the customer edit test expects the same five messages in the same order. It then asserts that the snapshot is unchanged and that the grid still has two rows.

The inventory edit test works on row 0, which by default is the only unsold item, Green Vase. Each attempt reselects it and spoils one field: a blank description, a price of 10000000, and a date of 01/01/1989. These are the same three values the add test uses. The expected messages are the add test's three, the snapshot must be unchanged, and the grid must still show Green Vase alone. That last check shows that a blank description did not slip into the displayed row.

For expenses, I do not edit one of the four seeded rows. The add test shows that "Shipping Cost" and "PayPal fee." are treated specially. The seeded rows may well be of those types, and an edit on them might be refused by a message box before field validation ever runs. That would make the expected Messages depend on seed data I cannot rely on. So the new test first adds a Packing expense the way ExpensesAreListedAddedAndEdited does, picking order 2. It takes the snapshot after that add and then edits that row. It tries four spoiled fields in turn: a blank type, "abc" as the amount, a blank note, and a 12/02/1989 date. It expects "Please enter an expense type", the amount message, "Please enter an expense note (if none enter none)" and "Please enter a valid date". The order ID is not part of the edit, because the existing message box text says an order change only matters when adding. The grid must still hold five rows afterwards.

In the two existing edit-and-add tests, I sharpen the refused edits directly. Right after the "abc" price is refused, the inventory test asserts that the stored CurrentPrice for Teal Cup is still 9.5m. Today nothing checks the row between the refusal and the later edit to 11. Likewise, the expense test asserts that ExpenseAmount for Packing is still 2.25m right after its "abc" is refused. Take the input "abc" on the price box. Today the test passes as long as the message appears, whatever the row holds. With the new line, the row must read 9.5 at that moment, so a refused edit that had already written a value would fail there, before the later edit to 11 could hide it.

The three add-validation tests and the orders-delete test gain a snapshot before their first action and an equality check at the end. The existing row-count asserts stay where they are. The snapshot check is added beside each one, so the count check still reports plainly when an insert slips through, and the snapshot check catches changes the count cannot see. For CustomerWithOrdersIsNotDeleted this matters in particular. The delete raises a database-problem message, and the test currently checks only the grid count. A partial delete, or an update made before the failure, would pass. The snapshot catches it.

Comments have to follow. The header says the validation tests leave the row count unchanged. It should now say that this holds for edits as well as adds, and that every stored value stays unchanged too. The comment above the customer count becomes "adds a customer or changes an existing one". The comment in the expense add test about the count staying at four remains true and stays as it is.

Nothing here changes any helper that other test classes might inherit. The snapshot helper is private, like rowOf, and every call it makes, Query, Rows, Cast, Select and ToArray, already appears in the file. It does need System.Data for DataRow and System.Linq, and both are imported. No existing assertion is loosened or removed. Each new assertion sits beside the ones already there.

@@ -2,8 +2,8 @@
  * Works the customer, inventory and expense tabs of the main form. Each tab reuses the same
  * numbered input boxes, the add, edit and delete buttons, and cboCustomer for its own fields. Each
  * test acts through the buttons, then checks the grid and queries the database. The validation
- * tests confirm that every rejected entry raises its own message in turn and leaves the row count
- * unchanged.
+ * tests, for adds and for edits alike, confirm that every rejected entry raises its own message in
+ * turn and leaves both the row count and every stored value unchanged.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +22,16 @@
         return Grid.Rows.Cast<DataGridViewRow>().First(row => Equals(row.Cells[column].Value, text)).Index;
     }
 
+    /// <summary>
+    /// Gives every row of the table as an array of its values, in the order the query returns
+    /// them, so that a test can confirm that refused actions leave the stored data exactly as it
+    /// was and not merely the same number of rows.
+    /// </summary>
+    private object[][] snapshot(string table)
+    {
+        return Query("SELECT * FROM " + table).Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
+    }
+
     [Fact]
     public void CustomersAreListedAddedEditedAndDeleted()
     {
@@ -57,6 +67,7 @@
     {
         Start();
         Click("btnCustomer");
+        object[][] before = snapshot("customer");
         string[] fields = { "Cy Day", "3 Pine St", "Utica", "NY", "100000" };
         // Each pass fills the boxes before field i and leaves field i blank, except the last pass,
         // which types a six-digit zip. For example, i = 2 enters a name, an address and a blank
@@ -68,8 +79,31 @@
         }
 
         Assert.Equal(new[] { "Please enter a customer name", "Please enter a customer address line", "Please enter a customer city", "Please enter a customer state", "Please enter a valid customer zip code" }, Messages);
-        // None of the five attempts adds a customer.
+        // None of the five attempts adds a customer or changes an existing one.
         Assert.Equal(2, Query("SELECT * FROM customer").Rows.Count);
+        Assert.Equal(before, snapshot("customer"));
+    }
+
+    [Fact]
+    public void EditCustomerChecksEachField()
+    {
+        Start();
+        Click("btnCustomer");
+        object[][] before = snapshot("customer");
+        // Each pass reselects row 0, which fills the boxes with its stored values, then blanks only
+        // field i, except the last pass, which types a six-digit zip. For example, i = 3 keeps the
+        // stored name, address and city and blanks the state, which raises the state message.
+        for (int i = 0; i < 5; i++)
+        {
+            SelectRow(0);
+            Type(Enumerable.Repeat<string>(null, i).Concat(new[] { i < 4 ? "" : "100000" }).ToArray());
+            Click("btnEdit");
+        }
+
+        Assert.Equal(new[] { "Please enter a customer name", "Please enter a customer address line", "Please enter a customer city", "Please enter a customer state", "Please enter a valid customer zip code" }, Messages);
+        // None of the five attempts changes a stored customer, and the grid still lists both.
+        Assert.Equal(before, snapshot("customer"));
+        Assert.Equal(2, Grid.Rows.Count);
     }
 
     [Fact]
@@ -77,6 +111,7 @@
     {
         Start();
         Click("btnCustomer");
+        object[][] before = snapshot("customer");
         // Row 1's customer has an order, so the delete raises the database-problem message and the
         // row stays.
         SelectRow(1);
@@ -84,6 +119,8 @@
 
         Assert.StartsWith("There was a problem updating the database", Assert.Single(Messages));
         Assert.Equal(2, Grid.Rows.Count);
+        // The failed delete leaves every stored customer exactly as it was.
+        Assert.Equal(before, snapshot("customer"));
     }
 
     [Fact]
@@ -107,6 +144,8 @@
         Type(null, "abc");
         Click("btnEdit");
         Assert.Equal(new[] { "Please enter a current price between 1 and 9,999,999." }, Messages);
+        // The refused edit leaves the stored price at 9.5.
+        Assert.Equal(9.5m, Query("SELECT CurrentPrice FROM inventory WHERE Description = 'Teal Cup'").Rows[0][0]);
         // Cleared so that the empty-messages check after the delete covers only the delete.
         Messages.Clear();
         Type(null, "11");
@@ -125,6 +164,7 @@
     {
         Start();
         Click("btnInventory");
+        object[][] before = snapshot("inventory");
         // Three attempts each carry one bad field: a blank description, a price of 10,000,000 (one
         // over 9,999,999), and an old date refused as invalid. The stock stays at three items.
         Type("", "9.5", "04/05/2026");
@@ -136,6 +176,32 @@
 
         Assert.Equal(new[] { "Please enter a description (if none enter none).", "Please enter a current price between 1 and 9,999,999.", "Please enter a valid date" }, Messages);
         Assert.Equal(3, Query("SELECT * FROM inventory").Rows.Count);
+        Assert.Equal(before, snapshot("inventory"));
+    }
+
+    [Fact]
+    public void EditInventoryChecksEachField()
+    {
+        Start();
+        Click("btnInventory");
+        object[][] before = snapshot("inventory");
+        // Row 0 is the only unsold item. Each attempt reselects it, which fills the boxes with its
+        // stored values, and spoils one field: a blank description, a price of 10,000,000 and an
+        // old date.
+        SelectRow(0);
+        Type("");
+        Click("btnEdit");
+        SelectRow(0);
+        Type(null, "10000000");
+        Click("btnEdit");
+        SelectRow(0);
+        Type(null, null, "01/01/1989");
+        Click("btnEdit");
+
+        Assert.Equal(new[] { "Please enter a description (if none enter none).", "Please enter a current price between 1 and 9,999,999.", "Please enter a valid date" }, Messages);
+        // The stock is unchanged and the grid still lists only the green vase.
+        Assert.Equal(before, snapshot("inventory"));
+        Assert.Equal("Green Vase", Assert.Single(Grid.Rows.Cast<DataGridViewRow>()).Cells["Description"].Value);
     }
 
     [Fact]
@@ -161,6 +227,8 @@
         Type(null, "abc");
         Click("btnEdit");
         Assert.Equal(new[] { "Please enter an expense amount between 1 and 9,999,999" }, Messages);
+        // The refused edit leaves the stored amount at 2.25.
+        Assert.Equal(2.25m, Query("SELECT ExpenseAmount FROM expense WHERE ExpenseType = 'Packing'").Rows[0][0]);
         Type(null, "3", null, "tape only");
         Click("btnEdit");
         Assert.Equal(new object[] { 3m, "tape only" }, Query("SELECT ExpenseAmount, ExpenseNotes FROM expense WHERE ExpenseType = 'Packing'").Rows[0].ItemArray);
@@ -169,11 +237,44 @@
     }
 
     [Fact]
+    public void EditExpenseChecksEachField()
+    {
+        Start();
+        Click("btnExpenses");
+        // An expense of an ordinary type is added first, so that the edits below are checked field
+        // by field rather than refused for the type the order form creates itself.
+        Type("Packing", "2.25", "12/02/2026", "box and tape");
+        Pick(Find<ComboBox>("cboCustomer"), "2");
+        Click("btnAdd");
+        object[][] before = snapshot("expense");
+        // Each attempt reselects the added row, which fills the boxes with its stored values, and
+        // spoils one field: a blank type, a bad amount, a blank note and an old date.
+        SelectRow(rowOf("Expense Type", "Packing"));
+        Type("");
+        Click("btnEdit");
+        SelectRow(rowOf("Expense Type", "Packing"));
+        Type(null, "abc");
+        Click("btnEdit");
+        SelectRow(rowOf("Expense Type", "Packing"));
+        Type(null, null, null, "");
+        Click("btnEdit");
+        SelectRow(rowOf("Expense Type", "Packing"));
+        Type(null, null, "12/02/1989");
+        Click("btnEdit");
+
+        Assert.Equal(new[] { "Please enter an expense type", "Please enter an expense amount between 1 and 9,999,999", "Please enter an expense note (if none enter none)", "Please enter a valid date" }, Messages);
+        // None of the four attempts changes a stored expense, and the grid still lists five.
+        Assert.Equal(before, snapshot("expense"));
+        Assert.Equal(5, Grid.Rows.Count);
+    }
+
+    [Fact]
     public void AddExpenseChecksEachFieldAndRefusesTheOrdersOwnTypes()
     {
         Start();
         Click("btnExpenses");
         ComboBox orders = Find<ComboBox>("cboCustomer");
+        object[][] before = snapshot("expense");
         // The two expense types that the order form creates itself are refused through message
         // boxes, while the blank type raises a message.
         foreach (string type in new[] { "Shipping Cost", "PayPal fee.", "" })
@@ -197,5 +298,6 @@
         Assert.Equal(new[] { "Added expense cannot be paypal fee or Shipping cost", "Added expense cannot be paypal fee or Shipping cost", "OrderID change will only have an effect when adding a new Expense" }, MessageBoxes);
         Assert.Equal(new[] { "Please enter an expense type", "Please select an OrderID for the new expense", "Please enter an expense amount between 1 and 9,999,999", "Please enter an expense note (if none enter none)", "Please enter a valid date" }, Messages);
         Assert.Equal(4, Query("SELECT * FROM expense").Rows.Count);
+        Assert.Equal(before, snapshot("expense"));
     }
 }
